The map overlay misbehaves when it is opened or closed before the previous fade has finished. Toggling it while it fades out brings the picture back without the rest of the opening work, such as blocking movement. Closing it while it fades in makes it flash to nearly full brightness first. Closing it again while it fades out repeats the whole close.

An open or close request should take full effect at any moment, continuing from the transparency on screen, and a repeated request should do nothing. A room switch should influence only the close it triggers itself. Uninterrupted fades should look as they do now.

The trouble starts in the way ShowMapUI decides whether there is anything to do. It compares the requested state with the active flag of the canvas object, and that flag stays true until a fade-out has fully finished. For those 0.75 seconds the map is on its way out, yet by this test it still counts as open, so a request to open it returns at once.

ToggleMapView makes that worse, because it flips _isShowing before it calls ShowMapUI. When the call then returns early, the flip remains. Update reads _isShowing to choose the direction of the fade, so the picture fades in again, while the population request, the refresh of the room buttons and the movement block never happen. MapUIIsShowing answers true for a map that was never properly opened.

The second fault is the fade's own bookkeeping. Each accepted call sets _elapsedTimeFading to zero, and Update turns elapsed time into alpha or one minus alpha. That is right only if the map is fully hidden or fully shown when the call comes. In between, the restart assumes an end the map has not reached, and the alpha jumps.

Take a map that has been fading in for 0.3 seconds, so its alpha is 0.4, and is then closed, with a next frame of 0.03 seconds. Today the elapsed time becomes 0.03, the progress 0.04 and the alpha 0.96: the half-visible map flares up and then takes the whole 0.75 seconds to leave. With the new lines the same frame gives 0.36, and the map is gone 0.3 seconds after the request, which is the time it spent appearing.

Now take a map that has been fading out for 0.15 seconds, with alpha 0.8, and toggle it. Today _isShowing turns true, ShowMapUI returns, and the next 0.03 second frame computes 0.18 over 0.75 as a fade-in, so the alpha drops to 0.24 before it climbs to 1. With the new lines that frame gives 0.84, the map is fully shown 0.15 seconds after the toggle, and all of the opening work has run.

I could keep the elapsed time and mirror it on a reversal, replacing it with TIME_TO_FADE minus its value. That gives the same numbers, but the reader has to work out why the mirror is right. Storing how visible the map is says it directly: _visibility runs from 0 to 1, and Update moves it toward the end that _isShowing asks for. Mathf.MoveTowards stops exactly at its target, so the separate clamp and the two alpha branches are no longer needed.

Reading the starting point from MapCanvasGroup.alpha would save a field, but it would tie the fade to whatever alpha the canvas group happens to have in the scene. Today a map at rest always starts from 0 when opening and from 1 when closing. I keep that rule: only when no fade is running is _visibility placed at the far end. An uninterrupted fade therefore follows the same straight line over the same 0.75 seconds as before.

The early return needs care. Comparing only with _isShowing looks tempting, but UIManager calls ShowMapUI(false) right after it obtains the component. At that point _isShowing is still false, and the canvas object is probably active from the scene. A plain comparison would skip that first hide and leave the map on screen. So the call returns only when the requested state equals _isShowing and, in addition, either a fade is already running toward it or the active flag agrees. The first hide meets neither of the latter conditions and goes through as it does now.

The same condition settles the repeated close. During a fade-out the canvas object is still active, so today a second ShowMapUI(false) passes the check, restarts the fade from full alpha and runs the closing branch again, possibly down to another UnequipItem for MAP_PROP_ITEM. After the change _isShowing is already false and a fade is running, so the second call leaves everything alone. One further case shifts: opening a canvas that is active but was never hidden is ignored today, and it now counts as a real opening that fades in from 0.

That has a consequence for StartTransition. It sets _isRoomTransitioning before ShowMapUI(false), and the flag is cleared only inside the closing branch. If the map is already hidden, the call returns early even today and the flag survives, so some later, unrelated close passes false as the last argument to the item call. With repeated closes ignored, a switch started during a fade-out would leave the flag behind in the same way. I therefore clear it in StartTransition directly after the close. The close that a switch triggers still sees the flag set, because the call is synchronous, and no other close does.

ToggleMapView shrinks to asking ShowMapUI for the opposite of _isShowing. It must not write the field itself, because the new condition relies on _isShowing being what was last carried out. If the flip stayed there, every toggle during a fade would look like a request already in progress and would be dropped.

Reopening during a fade-out now sends the population request again. I considered skipping it, since an earlier request may be only moments old, but replies that arrive while _isShowing is false are dropped, so the numbers could be missing. The price is that someone who toggles very quickly can cause more requests than before. Each is still tied to one real opening, and the message itself stays the same, so I accept that and record the reason beside the call.

I leave one neighbouring matter alone. StartTransition disables the room buttons, and an opening refreshes them through EnableAvailableRooms, so opening the map again after a switch has begun probably makes them usable. That is already possible once the fade-out has ended; now it is possible a little sooner. Whether the map should stay shut until the switch finishes is a separate decision, and it would need to know when ShardManager is done.

A test should drive Update with known frame times and pin the two reversals above: 0.4 followed by 0.36 on closing, and 0.8 followed by 0.84 on toggling back. It should check that the toggle during a fade-out blocks movement and sends one population request, and that a second close during a fade-out changes neither the alpha nor the player. It should also cover the first ShowMapUI(false) on an active canvas, which must still end with the object inactive. Finally, a room switch from a hidden map, followed by an ordinary open and close, must pass true as the last argument of the item call.

@@ -19,8 +19,9 @@
 public class MapUI : MonoBehaviour
 {
     /// <summary>
-    /// Seconds for a full fade; Update divides elapsed time by this, so 0.375 s into a fade gives
-    /// alpha 0.5.
+    /// Seconds for a full fade between hidden and shown. Update moves the visibility by frame time
+    /// divided by this, so 0.375 s into a full fade gives alpha 0.5; a fade that is turned round
+    /// part-way only takes the time needed to cover the way back.
     /// </summary>
     private const float TIME_TO_FADE = 0.75f;
 
@@ -40,7 +41,11 @@
 
     private bool _isShowing;
     private bool _isFading;
-    private float _elapsedTimeFading;
+    /// <summary>
+    /// How visible the map is, from 0 (hidden) to 1 (fully shown). Kept across a change of
+    /// direction, so that an interrupted fade continues from what is on screen.
+    /// </summary>
+    private float _visibility;
     private bool _isRoomTransitioning;
     private RoomTransition[] _allRoomTransitions;
     /// <summary>
@@ -63,23 +68,18 @@
         if (!_isFading)
             return;
 
-        _elapsedTimeFading += Time.deltaTime;
-        // Linear progress from 0 to 1; for example 0.9 s into a 0.75 s fade gives 1.2, which the
-        // clamp turns into 1.
-        var alpha = _elapsedTimeFading / TIME_TO_FADE;
-        alpha = Mathf.Clamp (alpha, 0.0f, 1.0f);
-
-        // Fading out uses the inverse, so the same progress drives both directions.
-        if (_isShowing)
-            MapCanvasGroup.alpha = alpha;
-        else
-            MapCanvasGroup.alpha = 1.0f - alpha;
-
-        if (Mathf.Approximately(alpha, 1.0f))
+        // Linear movement toward the end that _isShowing asks for; for example a 0.15 s frame
+        // changes the visibility by 0.2. MoveTowards stops at the target, so a long frame cannot
+        // overshoot it.
+        var targetVisibility = _isShowing ? 1.0f : 0.0f;
+        _visibility = Mathf.MoveTowards(_visibility, targetVisibility, Time.deltaTime / TIME_TO_FADE);
+        MapCanvasGroup.alpha = _visibility;
+
+        if (Mathf.Approximately(_visibility, targetVisibility))
         {
             _isFading = false;
             // Deactivating the canvas once fully faded out matters because ShowMapUI compares its
-            // state argument with the canvas object's active flag.
+            // state argument with the canvas object's active flag when no fade is running.
             if (!_isShowing)
                 MapCanvasGroup.gameObject.SetActive(false);
         }
@@ -146,29 +146,35 @@
 
     public void ToggleMapView()
     {
-        // ShowMapUI sets _isShowing again from its argument, and returns early if the canvas
-        // active state already matches it.
-        _isShowing = !_isShowing;
-        ShowMapUI(_isShowing);
+        // Only ShowMapUI writes _isShowing; flipping it here first would make the request look
+        // as if it had already been carried out.
+        ShowMapUI(!_isShowing);
     }
 
     public void ShowMapUI(bool state)
     {
-        // The canvas object's active flag, not _isShowing, is the current state here; during a
-        // fade-out the object stays active until the fade completes.
-        if (state == MapCanvasGroup.gameObject.activeSelf)
+        // Nothing to do when the map is already fading toward the requested state or resting in
+        // it. Without a fade the canvas object's active flag has to agree too, because a canvas
+        // left active in the scene must be hidden although _isShowing starts out false.
+        var isCanvasActive = MapCanvasGroup.gameObject.activeSelf;
+        if (state == _isShowing && (_isFading || state == isCanvasActive))
             return;
 
+        // A fade in progress is turned round from the visibility it has reached. Only a map at
+        // rest starts from the far end, whatever alpha the canvas group was left with.
+        if (!_isFading)
+            _visibility = state ? 0.0f : 1.0f;
+
         _isShowing = state;
-        // Restarting elapsed time means any fade in progress starts over from zero.
         _isFading = true;
-        _elapsedTimeFading = 0.0f;
 
         if (_isShowing)
         {
             MapCanvasGroup.gameObject.SetActive(true);
 
-            // After ShowMapUI obtain the Rooms Population level in current shard.
+            // After ShowMapUI obtain the Rooms Population level in current shard. A reopening in
+            // the middle of a fade-out needs this as well, because replies that arrived while the
+            // map was closing were dropped.
             GetRoomsPopulationLevelInShard();
 
             // check for rooms to be inactive.
@@ -202,8 +208,6 @@
             {
                 PlayerDataManager.Instance.UnequipItem(MAP_PROP_ITEM, false, !_isRoomTransitioning);
             }
-            // Reset so only the close triggered by StartTransition sees the flag.
-            _isRoomTransitioning = false;
         }
 
         // Movement is blocked while the map is open and allowed again when it closes.
@@ -220,6 +224,9 @@
         // Disabling the buttons stops a second room from being picked during the switch.
         SetMapButtonsState(false);
         ShowMapUI(false);
+        // Reset so only the close triggered above sees the flag. Done here and not in ShowMapUI,
+        // which returns early when the map is already hidden or fading out.
+        _isRoomTransitioning = false;
 
         if (transitFromMap)
         {
